The handler for uplink PESQ messages is hard to read. A message can end as a MOS record, as an out-of-context call or as nothing at all, but those results sit three conditions deep. The accepted header values share one very long line with the score check, and they are repeated in the file comment. The raw score scale and the synch state that ends the context are bare numbers.

Rework this so each result is easy to follow and each rule is written down once. Behaviour must stay exactly as it is for every message.

The PESQ handler makes three decisions in one nested block. It decodes the message, checks that HeaderReserved is one of four values and that OptionalpesqScore is present, then scales the score and asks Mos.IsWithinRange about it. Only the innermost level does any work, either Create or CreateOutOfContext. The third result, doing nothing, has no code of its own: it is what is left when one of the two outer conditions fails, and a comment has to explain it.

The header condition is the worst part. Four comparisons, each in its own parentheses, are joined with the null check on one line that is far wider than anything around it. What the line really says is "the header is accepted and there is a score", and a reader has to count brackets to see that. The same four values are spelled out again in the comment at the top of the file, so anyone who accepts another header value has two places to keep in step, and nothing warns them if they miss one.

The bare numbers are a smaller case of the same problem. The divisor 10000.0 is only understandable because of the comment above it, and the zero in the synchState comparison says nothing about why that value matters. I want both to have names at the top of the class, next to a short comment on what they mean. I name the second one after its effect in this composer, which is the out-of-context call, because that is all the code tells me. I don't want to claim more about the meaning of the state than that.

For the handler I turn the nesting into early exits. The first guard returns when the message does not decode, when the header is not accepted or when the score is missing. The second handles a score outside the range by calling CreateOutOfContext and returning. What remains at the bottom is the normal case, the MOS record. The three results then appear at most one condition deep, and the silent one is an explicit return with its comment directly above the guard.

The order of the first guard matters. TryDecodeMessage has to run before HeaderReserved or OptionalpesqScore is read, because those fields are presumably filled in by decoding. The short-circuiting || keeps that order: a failed decode returns before either field is touched. The null check also stays ahead of the read of Value, so a missing score still cannot reach the division. The range check still works on the scaled value, not the raw one.

I consider a small result enum, with one method that classifies every message and another that publishes the result. It would make the three results explicit as well, but the other handlers have only one action each, so it would add a layer that says less than the code it replaces. I also consider keeping the accepted headers in an array and searching it. That ties the check to the exact numeric type of HeaderReserved, while plain comparisons carry over as they are. A private static predicate with one comparison per line is enough, and it gives the header rule a name the file comment can point to.

Take a decoded message with HeaderReserved 1 and a raw score of 30000. Today the long condition holds, mosValue becomes 3.0, and if Mos.IsWithinRange accepts it a record is created with MediaBearerType.Amr. Under the new lines the guard lets it through, the division by the named constant gives the same 3.0, and the same Create call is reached with the same arguments. If the range check refuses a value, both forms call CreateOutOfContext with the message's UtcTime and create no record.

Now take HeaderReserved 2 with the same 30000. Today the condition is false and the handler falls off the end without calling anything. Under the new lines HasAcceptedHeader returns false and the first guard returns, so again nothing is called. The tempting mistake in a rewrite like this is to fold the case into the out-of-context branch, since both look like rejections. They are different results: one is ignored, the other makes a call. I keep the comment that says so beside the guard.

The comments need care too. The file comment should refer to the predicate and the synch constant instead of repeating their values, otherwise the duplication survives in prose. The class summary gains a sentence on the three possible results, which is the first thing a newcomer needs to know. The SynchStatus handler keeps its condition, decode first and then compare, and only the literal zero gets a name. The ErrorReport handler is already a single check with a single call, so it stays as it is.

A test should pin down the results, not the structure. Each of 0, 1, 3 and uint.MaxValue with an in-range score should give one MOS record, and 2 should give neither a record nor an out-of-context call. An accepted header without a score should also give nothing, as should a message that fails to decode. An accepted header whose scaled score is refused should give exactly one out-of-context call and no record. For SynchStatus, a decoded zero should give the call and any other state should not. All of these hold before the rework as well, so the same tests can show that nothing has moved.

@@ -1,10 +1,10 @@
 /*
  * Converts POLQA uplink PESQ-ready messages into MOS records for the uplink score composer.
- * OnActivate offers four receivers plus the inherited base task. A decoded PesqReadyUplink whose
- * HeaderReserved is 0, 1, 3 or uint.MaxValue and that carries a score produces a MOS record. When
- * Mos.IsWithinRange rejects that score, it produces an out-of-context call instead.
- * ReleaseComplete, a decoded ErrorReport and a decoded SynchStatus with state zero also call
- * CreateOutOfContext, and the class holds no state.
+ * OnActivate offers four receivers plus the inherited base task. A decoded PesqReadyUplink that
+ * passes HasAcceptedHeader and carries a score produces a MOS record. When Mos.IsWithinRange
+ * rejects that score, it produces an out-of-context call instead.
+ * ReleaseComplete, a decoded ErrorReport and a decoded SynchStatus whose state equals
+ * OutOfContextSynchState also call CreateOutOfContext, and the class holds no state.
  */
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Decoder.Messages.Pesq;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Provides a composer for calculating a pesqScore in the uplink using the POLQA test PESQ data message (0x3200/0x4001).
+    /// Each such message ends in one of three ways: a MOS record, an out-of-context call, or nothing at all.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Drive)]
     [ComposerProducerIdentity(ProducerIdentity.Phone)]
@@ -29,6 +30,12 @@
     [ComposerDependency(MessageIdentity.ErrorReport)]
     public class PesqScoreUplinkComposer : NORRIRA.Refinement.Shared.PesqScoreUplinkComposer
     {
+        // The raw score is in ten-thousandths of a MOS unit, so 30000 stands for 3.0.
+        private const double RawUnitsPerMos = 10000.0;
+
+        // The only synchState that leads to an out-of-context call.
+        private const int OutOfContextSynchState = 0;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -47,27 +54,21 @@
 
         private void OnPesqReadyUplink(PesqReadyUplink msg)
         {
-            if (msg.TryDecodeMessage())
+            // A failed decode, a header that is not accepted or a missing score makes the message
+            // a no-op rather than an out-of-context event.
+            if (!msg.TryDecodeMessage() || !HasAcceptedHeader(msg) || msg.OptionalpesqScore == null)
             {
-                double mosValue;
+                return;
+            }
 
-                // Any other HeaderReserved value, such as 2, or a missing score makes the message
-                // a no-op rather than an out-of-context event.
-                if (((msg.HeaderReserved == 0) || (msg.HeaderReserved == 1) || (msg.HeaderReserved == 3) || (msg.HeaderReserved == uint.MaxValue)) && (msg.OptionalpesqScore != null))
-                {
-                    // The raw value is in ten-thousandths, so 30000 becomes 3.0, which is then
-                    // range-checked.
-                    mosValue = msg.OptionalpesqScore.Value / 10000.0;
-                    if (Mos.IsWithinRange(mosValue))
-                    {
-                        Create(msg.UtcTime, new AqmMosData(new Mos(mosValue), MediaBearerType.Amr));
-                    }
-                    else
-                    {
-                        CreateOutOfContext(msg.UtcTime);
-                    }
-                }
+            double mosValue = msg.OptionalpesqScore.Value / RawUnitsPerMos;
+            if (!Mos.IsWithinRange(mosValue))
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            Create(msg.UtcTime, new AqmMosData(new Mos(mosValue), MediaBearerType.Amr));
         }
 
         private void OnReleaseComplete(ReleaseComplete msg)
@@ -78,8 +79,8 @@
 
         private void OnSynchStatus(SynchStatus msg)
         {
-            // The message is ignored unless it decodes and its synchState is exactly zero.
-            if (msg.TryDecodeMessage() && msg.synchState == 0)
+            // The message is ignored if it does not decode or has any other synchState.
+            if (msg.TryDecodeMessage() && msg.synchState == OutOfContextSynchState)
             {
                 CreateOutOfContext(msg.UtcTime);
             }
@@ -92,5 +93,15 @@
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        // Expects a decoded message. A score under any other HeaderReserved value, such as 2, is
+        // not used.
+        private static bool HasAcceptedHeader(PesqReadyUplink msg)
+        {
+            return msg.HeaderReserved == 0
+                || msg.HeaderReserved == 1
+                || msg.HeaderReserved == 3
+                || msg.HeaderReserved == uint.MaxValue;
+        }
     }
 }
